The toggle button takes four image strings, one for each pairing of checked and enabled, but it never says which one applies at a given moment. Anyone binding to it has to repeat that choice, and a button given no disabled picture can end up with nothing to show.

Please add a read-only, bindable CurrentImage property that always holds the image string for the present state. Where the disabled image is not set, it should give the enabled image for the same checked state. An indeterminate button counts as unchecked. Existing properties must behave as before.

The control declares four image strings for the checked/unchecked and enabled/disabled combinations, and its header comment says that templates and bindings read and write through the registrations. What it lacks is an answer to the obvious question: given how the button stands right now, which of the four is the right one? The inputs are all there, but the selection is left to whoever consumes them.

That matters because the selection depends on six values: IsChecked, IsEnabled and the four strings. A consumer outside the control that wants the right picture, say a style or a neighbouring element bound to the button, needs several triggers or a multi-value converter to rebuild a rule that belongs to this class. Each copy of the rule can treat the awkward cases differently, above all a disabled image that nobody has supplied.

I want the control to publish the result as a dependency property called CurrentImage. A plain CLR property with a computed getter would be shorter, but a binding to it would get no change notification when the button is toggled or disabled. A dependency property matches how everything else in this class is exposed. It should be read-only, since a value assigned from outside would contradict the state it is meant to describe, so I register it through a DependencyPropertyKey that stays private and expose only the public identifier and a getter.

The next question is where to recompute it. Attaching a callback to each image registration would cover only four of the six inputs, and IsChecked and IsEnabled belong to base classes, so they would need metadata overrides or event subscriptions on top. Overriding OnPropertyChanged lets one condition list all six inputs in one place. It also covers a button that becomes disabled because its parent does, since the effective IsEnabled value changes on the button itself and passes through the same method.

Order inside that override needs some care. The base implementation is what runs the property's own changed callback, and for IsChecked that leads to the Checked and Unchecked events. If I called base first, a Checked handler reading CurrentImage would still see the unchecked picture. The new effective value is already in place when OnPropertyChanged is entered, so I update CurrentImage first and call base afterwards. Base is called for every property, whether or not it is one of the six, so normal property processing carries on.

Take a button with UncheckedEnabledImage "a.png", CheckedEnabledImage "b.png", CheckedDisabledImage "c.png" and no UncheckedDisabledImage. When it is unchecked and disabled, a consumer who picks by state today reads UncheckedDisabledImage, which is probably null when nobody sets it, and has nothing to draw. With the new property, the enabled choice is "a.png", the disabled string is null, and CurrentImage stays "a.png". When the same button is checked and disabled, the disabled string exists and CurrentImage is "c.png"; enabling it again gives "b.png".

The fallback applies only to null, not to an empty string. Null means nobody supplied an image, whereas an empty string is something a caller assigned, perhaps to show no picture on purpose, and I would rather pass that through than overrule it. I also do not fall back from checked to unchecked. Showing the unchecked picture on a checked button would misreport its state, while showing the enabled picture on a disabled button keeps the checked state right and loses only the disabled look.

IsChecked is a nullable Boolean, so a three-state button can be indeterminate. The control has no fifth image for that, so comparing with true puts null on the unchecked side. Before any image is assigned, every candidate is null and CurrentImage starts at its registered default of null, which is already the right answer, so the constructor needs no extra call. Setting the images from markup during InitializeComponent goes through the same override as setting them later.

Nothing existing changes its name, type or value, and the setters of the four strings are left alone. The header comment counts nine registered properties, which becomes false, so it has to say ten and mention the computed one. The control's own markup probably chooses its picture with triggers already, and it can go on doing so; moving it over to CurrentImage would be a separate step, and whether its present triggers treat a missing disabled image the same way still has to be checked.

A test should create the button on an STA thread, set distinct strings and walk through the four state pairs, checking CurrentImage after each step. It should also leave one disabled image null and expect the enabled one, set IsChecked to null and expect the unchecked one, and replace the active image string while the state stays put. Two more cases are worth pinning: a Checked handler that reads CurrentImage must already see the checked picture, and disabling a parent panel must switch the button to its disabled image.

@@ -1,7 +1,9 @@
 /*
  * Declares a ToggleButton subclass that exposes a command, four image strings for the
  * checked/unchecked and enabled/disabled combinations, image width and height, a tooltip label and
- * a tooltip on/off flag as dependency properties. The static constructor registers all nine
+ * a tooltip on/off flag as dependency properties, plus a read-only CurrentImage that holds the
+ * image string for the present state and is recomputed from OnPropertyChanged. The static
+ * constructor registers all ten
  * properties against this type once. Each instance wrapper simply forwards to GetValue or
  * SetValue, so the property system, not the wrappers, owns the values, and templates and bindings
  * read and write through those registrations. The instance constructor calls the base constructor
@@ -28,6 +30,8 @@
         public static DependencyProperty UncheckedDisabledImageProperty;
         public static DependencyProperty CheckedDisabledImageProperty;
         public static DependencyProperty ToolTipLabelProperty;
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey;
+        public static readonly DependencyProperty CurrentImageProperty;
 
 
         static StateEnabledDisabledToggleButton()
@@ -90,6 +94,21 @@
             );
 
             #endregion
+
+
+            #region "register CurrentImageProperty property"
+
+            // Read-only: the key stays private, so only UpdateCurrentImage can write the value.
+            CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage"
+                , typeof(String)
+                , typeof(StateEnabledDisabledToggleButton)
+                , new PropertyMetadata(null)
+            );
+            CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+            #endregion
+
+
             #region "register ToolTipLabelProperty property"
 
             ToolTipLabelProperty = DependencyProperty.Register("ToolTipLabel"
@@ -189,6 +208,17 @@
 
 
 
+        /// <summary>
+        /// The image string for the present checked and enabled state. A disabled image that is
+        /// null is replaced by the enabled image for the same checked state.
+        /// </summary>
+        public String CurrentImage
+        {
+            get { return (String) this.GetValue(StateEnabledDisabledToggleButton.CurrentImageProperty); }
+        }
+
+
+
         public String ToolTipLabel
         {
             get { return (String) this.GetValue(StateEnabledDisabledToggleButton.ToolTipLabelProperty); }
@@ -274,5 +304,38 @@
         {
             this.InitializeComponent();
         }
+
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Updated before the base call, which raises events such as Checked, so that their
+            // handlers already see the new image.
+            if (e.Property == ToggleButton.IsCheckedProperty
+                || e.Property == UIElement.IsEnabledProperty
+                || e.Property == UncheckedEnabledImageProperty
+                || e.Property == CheckedEnabledImageProperty
+                || e.Property == UncheckedDisabledImageProperty
+                || e.Property == CheckedDisabledImageProperty)
+            {
+                this.UpdateCurrentImage();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+
+        private void UpdateCurrentImage()
+        {
+            // An indeterminate button (IsChecked is null) counts as unchecked.
+            bool isChecked = this.IsChecked == true;
+            String image = isChecked ? this.CheckedEnabledImage : this.UncheckedEnabledImage;
+
+            if (!this.IsEnabled)
+            {
+                image = (isChecked ? this.CheckedDisabledImage : this.UncheckedDisabledImage) ?? image;
+            }
+
+            this.SetValue(StateEnabledDisabledToggleButton.CurrentImagePropertyKey, image);
+        }
     }
 }
